The bath scene reveals its steps on fixed timings: the gel shows up five seconds after the scene starts, and the arrow shows up five seconds after the gel tool is taken. Both numbers are baked into the script. NextBtn always appears at the very moment the arrow is used. Only the shampoo delay can be tuned in the inspector. Designers should be able to set the gel, arrow and next-button delays per scene without touching code. The current timings must stay the default, so existing scenes behave exactly as they do now.

The script drives a small step sequence in Update. `seconds` starts at 5 and counts down from the first frame. Once it reaches zero, the gel is shown, unless `getTool.GelToolChek` is already 1. When `GelToolChek` becomes 1, `seconds2`, which also starts at 5, counts down. At zero it hides `gelAnimationTool` and shows `arrowButn`. When `arrow.ArrowChek` is 1, the arrow is hidden and `NextBtn` is shown in that same frame. The shampoo step is the exception. Its delay is the public `seconds_shampoo`, so a designer can already change it in the inspector, while the other three timings are fixed in code.

Those timings live in the private field initializers `float seconds = 5;` and `float seconds2=5;`. The NextBtn step has no timer at all. Nothing else in the script explains why these steps are locked while shampoo is open, so the gap seems to be simply that nobody exposed them. A scene that wants a quicker gel prompt, or a short pause before the next button so the player sees the finished step, has no way to get it without editing the script.

The shortcut the code itself suggests is to make `seconds` and `seconds2` public, the way `seconds_shampoo` is. I don't want that. Those fields are counted down in place, so the inspector value would drain toward zero during play mode and the configured number would be lost from view while testing. Instead I'll add three public settings: `gelDelay`, `arrowDelay` and `nextBtnDelay`. The existing private fields stay as the running countdowns, and Start loads them from the settings. This keeps "what is configured" separate from "how much is left". `seconds_shampoo` stays as it is. Changing how it behaves is a different question, and a scene may already have a value saved for it.

The defaults must keep today's behaviour. `gelDelay` and `arrowDelay` default to 5, which matches the present initializers. `nextBtnDelay` defaults to 0. To support a next-button delay, the ArrowChek block gets its own countdown, `secondsNext`, which only decreases while `arrow.ArrowChek` is 1. With a delay of 0, `secondsNext` starts at 0. The first decrement makes it slightly negative, so the `<= 0` check passes in the same frame the arrow is used, just as `NextBtn.SetActive(true)` does today. Hiding `arrowButn` stays unconditional and immediate. Only the next button waits.

Negative delays need a rule. A negative value would just make the countdown start below zero, so the step would fire on the first frame it is allowed to, the same as zero. Still, a negative number in the inspector is confusing, so I'll treat negatives as 0 in two places. Start clamps with `Mathf.Max(0, …)` when it loads the countdowns, and an `OnValidate` clamps the fields themselves when they are edited in the editor. `Mathf` comes from UnityEngine, which the script already imports, so no new using is needed. OnValidate runs only in the editor, so the clamp in Start is what protects values set from code at runtime.

Start always runs before the first Update, so the countdowns are loaded before any decrement happens. The private initializers `= 5` stay as they are. They are overwritten in Start anyway, and keeping them avoids churn. `secondsNext` gets an explicit initializer of 0 for the same reason.

Two examples. First, a scene with `gelDelay` set to 3 and everything else at the defaults. Today the gel would appear once `seconds` reaches zero, about five seconds in. With the change, `seconds` starts at 3 and the gel appears about three seconds in. The arrow still follows five seconds after `GelToolChek` becomes 1. Second, a scene with `nextBtnDelay` set to 1.5. Today `NextBtn` is shown on the frame `ArrowChek` reads 1. Now the arrow is hidden on that frame and `NextBtn` appears about 1.5 seconds later. A scene that touches none of the new fields gets 5, 5 and 0, which is exactly the current timing.

The comments have to follow. The one above the gel check says "five seconds after the scene starts". The one above the arrow says "Five seconds after GelToolChek is set". Both would become false for a tuned scene, so they will name `gelDelay` and `arrowDelay` with their default of 5. The NextBtn block gets a matching comment, and the header gains one sentence saying the step delays are set in the inspector. The shampoo comment already describes `seconds_shampoo` correctly and stays.

Callers are unaffected. The test suite creates the component with `Add<gp2>()`, and that still compiles and yields a component with the same public surface plus three new float fields. No public name is renamed or removed. Nothing is written to PlayerPrefs, and the `mat` and `MusicPref` handling is untouched.

A test should pin down three things. First, with default settings the gel becomes active only after five simulated seconds, and `NextBtn` becomes active on the same update in which `arrow.ArrowChek` is 1. Second, with `gelDelay` lowered, the gel shows up correspondingly earlier. Third, with `nextBtnDelay` above zero, `arrowButn` is already hidden while `NextBtn` is still inactive, and `NextBtn` turns on once that time has passed. A negative `nextBtnDelay` should behave like 0.

@@ -1,7 +1,8 @@
 /*
  * Hides each step's objects at start, plays music when MusicPref is 0 and sets the backdrop from
  * the saved "mat" value. Update then reveals the steps by polling static flags from getTool and
- * arrow and running countdown timers.
+ * arrow and running countdown timers. The delay before the gel, the arrow and NextBtn appear is
+ * set in the inspector.
  */
 using UnityEngine;
 
@@ -19,13 +20,21 @@
 	public GameObject arrowButn;
 	public GameObject WaterBubles;
 	public GameObject NextBtn;
+	// Delays in seconds before the gel, the arrow and NextBtn appear; negative values count as 0.
+	public float gelDelay = 5;
+	public float arrowDelay = 5;
+	public float nextBtnDelay = 0;
 	float seconds = 5;
 	float seconds2=5;
+	float secondsNext = 0;
 
 	public GameObject shampoo;
 	public float seconds_shampoo=2;
 	// Use this for initialization
 	void Start () {
+		seconds = Mathf.Max (0, gelDelay);
+		seconds2 = Mathf.Max (0, arrowDelay);
+		secondsNext = Mathf.Max (0, nextBtnDelay);
 		gel.SetActive (false);
 		arrowButn.SetActive(false);
 		gelAnimationTool.SetActive(false);
@@ -58,10 +67,17 @@
 		}
 		}
 	
+	// Keeps the delays set in the inspector from going negative.
+	void OnValidate () {
+		gelDelay = Mathf.Max (0, gelDelay);
+		arrowDelay = Mathf.Max (0, arrowDelay);
+		nextBtnDelay = Mathf.Max (0, nextBtnDelay);
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// The gel appears five seconds after the scene starts, unless the gel tool has already
-		// been taken.
+		// The gel appears gelDelay seconds (5 by default) after the scene starts, unless the gel
+		// tool has already been taken.
 		seconds-=1 * Time.deltaTime;
 
 		if(seconds <=0 && getTool.GelToolChek !=1){
@@ -70,15 +86,19 @@
 		if(getTool.GelToolChek==1){
 			
 		seconds2-=1 * Time.deltaTime;
-			// Five seconds after GelToolChek is set, hides the gel tool animation and shows the
-			// arrow.
+			// arrowDelay seconds (5 by default) after GelToolChek is set, hides the gel tool
+			// animation and shows the arrow.
 			if(seconds2 <=0){
 				gelAnimationTool.SetActive(false);
 				arrowButn.SetActive(true);}
 						}
 		if(arrow.ArrowChek==1){
 			arrowButn.SetActive(false);
-			NextBtn.SetActive(true);
+			secondsNext-=1 * Time.deltaTime;
+			// NextBtn appears nextBtnDelay seconds after ArrowChek is set; 0 shows it at once.
+			if(secondsNext <=0){
+				NextBtn.SetActive(true);
+			}
 		}
 	if(getTool.shampoo_chek==1){
 				seconds_shampoo-=1 * Time.deltaTime;
